The mission timings are fixed numbers in the code. The loading screen always lasts six seconds. The objective message switches to the extraction message after six seconds. The objective counts as done after 45 seconds. A level designer cannot tune these per scene without changing code. They should be settable per scene in the inspector, and the current values should stay the defaults.

In Update, the loading screen counts loadingTimer up while it is at most 6 and clears isLoading once it passes 6. The bar is filled with loadingTimer / 6. The objective sequence adds Time.deltaTime to ObjectComplete once enemyDied equals totalEnemy. At 6 it swaps the objective text for the extraction text, and at 45 it sets missionObjectiveComplete. Every one of these numbers is a literal, and the 6 of the loading screen appears three times. Changing the timing for one mission therefore means editing shared code, and that change affects every scene that uses this manager.

I want three public float fields with initialisers: loadingDuration = 6, objectiveTextDuration = 6 and extractionEndTime = 45. Unity fills a serialized field that an existing scene has no stored value for from its initialiser. Scenes that were saved before this change therefore keep exactly today's behaviour. I will declare the three fields together beside missionObjectiveComplete, next to the other objective state. I prefer this to a single scale factor or to deriving the extraction time from the loading time, because these are independent design choices. One field per number is what the inspector handles well.

In the loading block I read the duration once into a local, clamped with Mathf.Max(0f, loadingDuration), and use it for both comparisons and for the fill. The clamp matters. If the value were negative, loadingTimer starting at 0 would fail the <= test on the very first frame and never grow. Loading would then end only if an Admob interstitial happened to close. With the clamp, zero or less behaves like zero: the first frame adds deltaTime, the timer passes 0 and isLoading clears. The fill would divide by zero in that case, so it uses 1 when the duration is not positive. The old comment about six seconds and "after 3 s it is half full" would become false, so it is rewritten in terms of loadingDuration. The same applies to the objective comment, which names 6 s and 45 s.

Some examples. With the defaults, after 3 seconds the bar reads 3 / 6 = 0.5 under both the present and the new lines, and loading ends just past 6. With loadingDuration set to 3, the same moment gives a full bar of 1 and loading ends just past 3. Today it would still read 0.5. With objectiveTextDuration at 10, an ObjectComplete of 8 still shows the objective text, where today the extraction text is already up. If objectiveTextDuration is at or above extractionEndTime, the extraction text is switched on at most in the same frame that switches it off, and the objective completes. This is odd but harmless.

Callers elsewhere set panels, completeEnemy and level flags and assert that isLoading clears. None of that changes with the defaults. A test should pin down that a scene with default values still leaves loading after six seconds. It should also check that a shorter loadingDuration ends loading sooner with a full bar, and that a non-positive value ends loading after one frame instead of hanging.

@@ -59,6 +59,19 @@
 	/// </summary>
 	public float ObjectComplete;
 	bool missionObjectiveComplete;
+	/// <summary>
+	/// Length of the loading screen in seconds; the loading bar fills over this time.
+	/// </summary>
+	public float loadingDuration = 6f;
+	/// <summary>
+	/// Seconds after enemyDied reaches totalEnemy before the extraction text replaces the
+	/// objective text.
+	/// </summary>
+	public float objectiveTextDuration = 6f;
+	/// <summary>
+	/// Seconds after enemyDied reaches totalEnemy before the objective counts as done.
+	/// </summary>
+	public float extractionEndTime = 45f;
 
 	public GameObject[] Enemies;
 
@@ -95,9 +108,11 @@
 		if (isLoading) {
 			loadingPanel.SetActive (true);
 			AudioListener.pause = true;
-			// loadingTimer runs to just past six seconds, and the bar shows it as a fraction:
-			// after 3 s it is half full.
-			if (loadingTimer <= 6) {
+			// loadingTimer runs to just past loadingDuration, and the bar shows it as a
+			// fraction: halfway through it is half full. A duration of zero or less ends
+			// loading after the first frame with a full bar.
+			float duration = Mathf.Max (0f, loadingDuration);
+			if (loadingTimer <= duration) {
 			loadingTimer += Time.deltaTime;
 				if (adBool) {
 					if (admob.Admob.Instance ().isInterstitialReady ()) {
@@ -106,12 +121,12 @@
 				}
 			// An Admob interstitial that closes also clears isLoading, through
 			// onInterstitialEvent.
-			if (loadingTimer > 6) {
+			if (loadingTimer > duration) {
 				
 				isLoading = false;
 			}
 		}
-			loadingBar.fillAmount = (loadingTimer / 6);
+			loadingBar.fillAmount = duration > 0 ? (loadingTimer / duration) : 1;
 		}
 		if (!isLoading) {
 			// Runs only on the first frame after loading.
@@ -132,8 +147,9 @@
 
 			
 			// Once enemyDied equals totalEnemy, this block runs every frame until
-			// missionObjectiveComplete is set. After 6 s the extraction text replaces the
-			// objective text, and at 45 s the objective counts as done.
+			// missionObjectiveComplete is set. After objectiveTextDuration seconds the extraction
+			// text replaces the objective text, and at extractionEndTime the objective counts as
+			// done.
 			if(!missionObjectiveComplete){
 		if(enemyDied == totalEnemy)
 		{
@@ -150,12 +166,12 @@
 
 			ObjectComplete += Time.deltaTime;
 			
-			if(ObjectComplete >= 6)
+			if(ObjectComplete >= objectiveTextDuration)
 			{
 				objectiveCompleteText.SetActive(false);
 				objectiveExtractionText.SetActive(true);
 			}
-			if(ObjectComplete >= 45){
+			if(ObjectComplete >= extractionEndTime){
 				objectiveExtractionText.SetActive(false);
 				missionObjectiveComplete = true;
 			}
